When the player forgives a spouse's affair, the event simply stops: a line goes into the report, the spouse's favour rises, and nothing on screen confirms it. Choosing divorce, by contrast, ends with a box that tells the player what happened. Please give forgiving a closing box too, carrying the same text that goes into the report and a single button. The event should count as finished, and the displayed info be refreshed, only once that box is answered, as with divorce. The favour gain, the report entry and the whole divorce path must stay as they are.

The two answers in BoxClick are treated very differently today. Any type other than 0 means forgiving: the branch sets IsDone, raises the spouse's favour by 10 through AddCof, adds a report built from text 538 and the spouse's name, and returns 0. Type 0 means divorce: it adds its own report, calls LiHun, counts the divorce, then builds a PopBoxInfo around the reason text, shows it and returns 1. Only LiHunBoxClick, the handler of that second box, sets IsDone and calls UpdateInfo.

So a player who divorces gets a visible outcome, and a player who forgives gets only a report entry that has to be noticed elsewhere. Forgiving also never reaches the UpdateInfo call in the handler, although it has just changed a relationship value. Whether something else refreshes the screen afterwards I can't tell from this branch, but going through the same closing step as divorce removes the question.

The natural shape is to let both answers end in the same kind of box. The divorce tail already does everything needed: one button with text 187, a click handler, Show with 0, and a return of 1. I move that into a small private method, ShowResultBox, taking the title and the body, and call it from both branches. The handler does nothing specific to divorce, so it becomes ResultBoxClick. It is private, so no other class can depend on the old name.

I could instead call UpdateInfo directly in the forgiving branch and leave the rest alone. That would refresh the display but still tell the player nothing. I could also copy the five box lines into the branch, but then two copies of the same closing step would have to be kept in line. A separate handler for forgiving has the same drawback, since its body would be identical to the divorce one.

For the wording I stay with texts the game already has, because a new text id would need data outside this class. The body is the very string that goes to AddReport, formatted once and used twice, so box and report cannot disagree. The title is 534, which I take to be the affair's own title, rather than the 173 that heads the divorce result. Button text 187 is probably a neutral acknowledgement, as it is the only button on the divorce result box; that is worth a look in the text table before this goes out.

The return value matters. The forgiving branch returns 0 now, while the divorce branch, which opens another box from inside the click, returns 1. The pop-up code probably uses this to decide whether to close the box, and a 0 after showing a new one might close the new one at once. Since forgiving will now also open a box from inside the click, it has to return 1 in the same way, and ResultBoxClick keeps returning 0 as the end of the chain.

Take a click with type 1. Under the present lines IsDone is true when BoxClick returns, favour is up by 10, one report has been added, no second box is shown and the result is 0. Under the new lines favour is still up by 10 and the same single report is added, but a box with that report text is open, IsDone is still false and the result is 1; clicking its button then sets IsDone and calls UpdateInfo. With type 0 the player sees what they see today: title 173, the text LiHun leaves in reason, button 187, a result of 1, and IsDone set only by the second click.

The delay in IsDone is the one thing other code could notice. The game schedules these events through GameEventManager, and whatever waits on IsDone already has to cope with a second box on the divorce path, so the forgiving path brings no new kind of state, only the same one more often. The tests call Update in a loop until it returns true, and that method needs no change for this. A test that answers with forgiveness and expects IsDone straight afterwards would need one more click. The opening comment says that forgiving marks the event done straight away, which stops being true, so it has to be rewritten, and the two summaries should mention the result box.

A test should pin down the forgiving chain: after a nonzero answer, IsDone is false and the favour has gone up exactly once; after the closing click, IsDone is true and the favour has not moved again. A second case should answer 0 and check that the divorce box still carries the reason text and that the event finishes only on its click. Checking the report count in the forgiving case is useful too, since the text is now used in two places and must be reported only once.

@@ -1,14 +1,15 @@
 /*
  * Runs a spouse-affair event through a chain of pop-up boxes. Update either marks the event done
- * at once or opens the first box, which is handled by BoxClick. Forgiving marks the event done
- * straight away. Choosing divorce opens a second box, and its LiHunBoxClick marks the event done,
- * so IsDone stays false while either box is open.
+ * at once or opens the first box, which is handled by BoxClick. Both answers, forgiving and
+ * divorce, open a second box that tells the player the result, and its ResultBoxClick marks the
+ * event done, so IsDone stays false while either box is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 外遇：结婚后偶尔发现配偶有了外遇，可以离婚，也可以原谅
+/// 外遇：结婚后偶尔发现配偶有了外遇，可以离婚，也可以原谅，
+/// 两种选择最后都会弹出结果框
 /// </summary>
 public class WaiYuEvent : GameEvent
 {
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// 0 离婚，其他是原谅：配偶的好感度上升
+    /// 两种选择都会接着弹出结果框，所以都返回 1，事件在结果框关闭时才结束
     /// </summary>
     protected int BoxClick(int type)
     {
@@ -60,11 +62,13 @@
         PeopleInfo spouse = self.Spouse();
         if (type != 0)
         {
-            this.IsDone = true;
             // Forgiving raises the spouse's favour toward the player by 10.
             spouse.AddCof(self, 10);
-            Game.GameDataManager.AddReport(string.Format(LgManager.GetLgById(538), spouse.GetName()), 0);
-            return 0;
+            string forgiveDes = string.Format(LgManager.GetLgById(538), spouse.GetName());
+            Game.GameDataManager.AddReport(forgiveDes, 0);
+            // The result box repeats the report text under the affair title.
+            ShowResultBox(LgManager.GetLgById(534), forgiveDes);
+            return 1;
         }
         Game.GameDataManager.AddReport(string.Format(LgManager.GetLgById(174), LgManager.GetSpouseChengHu2(self.Sex), spouse.GetName()), 0);
         string reason = string.Empty;
@@ -73,15 +77,26 @@
         FamilyManager.LiHun(self, spouse, ref reason);
         Game.GameDataManager.ChengJiuM.LiHunCount++;
 
-        PopBoxInfo info = new PopBoxInfo(reason);
-        info.title = LgManager.GetLgById(173);
-        info.btnTitle[0] = LgManager.GetLgById(187);
-        info.onClickEvent = LiHunBoxClick;
-        Game.Instance.PopBox.Show(info, 0);
+        ShowResultBox(LgManager.GetLgById(173), reason);
         return 1;
     }
 
-    private int LiHunBoxClick(int type)
+    /// <summary>
+    /// 显示选择的结果，只有一个按钮
+    /// </summary>
+    private void ShowResultBox(string title, string des)
+    {
+        PopBoxInfo info = new PopBoxInfo(des);
+        info.title = title;
+        info.btnTitle[0] = LgManager.GetLgById(187);
+        info.onClickEvent = ResultBoxClick;
+        Game.Instance.PopBox.Show(info, 0);
+    }
+
+    /// <summary>
+    /// 结果框关闭：事件结束，刷新界面信息
+    /// </summary>
+    private int ResultBoxClick(int type)
     {
         this.IsDone = true;
         Game.Instance.UpdateInfo();
